The leak level and the insulation layer's ordinal are read using the system's regional settings. With Polish settings, a leak level typed as "0.04" is refused. With English settings, "0,04" is silently taken as 4, a hundred times too large. Both fields should accept either a comma or a dot as the decimal separator and give the same number on every machine. A lone comma or dot should therefore always mean a decimal point, even where it counts as a thousands mark today. The text should still be kept exactly as typed, and all other input should be read as it is now.

Both parameters are kept as the text the user typed, and each place that needs a number calls `float.TryParse` with only the text and the out argument. That overload uses the current culture, so the meaning of a comma or a dot is decided by the machine. There are four such calls: one in each `_NUM` getter and one in each setter. The comment in `PoziomNieszczelnosci_NUM` already admits that the accepted separator depends on system settings.

The two ways this goes wrong are not equally bad. Under Polish settings "0.04" does not parse, so the setter never reaches the assignment and the typed value is not stored. That is annoying but visible. Under English settings the comma is a group separator, and .NET does not check where groups fall, so "0,04" parses as 4. That passes the `val >= 0` test, gets stored, and `PoziomNieszczelnosci_NUM` returns 4 as if it were a legitimate leak level.

The same text can also change meaning after it has been accepted. The getter parses again on every read, so "0,04" stored under Polish settings gives 0.04 there and 4 once the culture is English. If the text is saved with a project and opened on another machine, which is probable but still has to be checked, the correction changes without anyone touching it. So fixing only the setters is not enough; the getters have to follow the same rule.

The rule I want is simple: if the text holds exactly one comma or dot, that character is the decimal separator. I put it in one private helper, `SprobujOdczytacLiczbe`, and route all four calls through it. Sharing it matters for correctness, because a setter that accepts text by one rule while the getter reads it by another would let a value in and then report it as unparseable or as a different number.

The obvious alternative is to parse with the invariant culture after turning commas into dots. I decide against it because it would drop things the current culture accepts today, such as the space that Polish settings use to group thousands. Instead the helper replaces the lone separator with `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator` and hands the result to the same `float.TryParse` overload as before. Signs, surrounding spaces and exponents are then still judged by the rules in force now.

Trying the current culture first and falling back to the other separator looks tempting, but it fails in the worse case. English settings already parse "0,04" successfully, as 4, so the fallback would never run. The separator has to be settled before parsing, not after a failure.

Taking the examples through: with Polish settings "0.04" currently makes `TryParse` return false; with the helper it becomes "0,04" before parsing and gives 0.04. With English settings "0,04" currently gives 4; the helper turns it into "0.04" and the result is 0.04. Text that already uses the local separator is rebuilt with the same character, so it gives the number it gives now. That covers the level the controller formats with `ToString("0.00")` before assigning it.

There is one deliberate cost. Under English settings "1,000" is read as 1000 today and will be read as 1. One separator followed by three digits is ambiguous, and for a leak level or a layer ordinal the decimal reading is far more plausible than a value in the thousands. Text with two or more of these characters, such as "1,234,567", is not touched and goes to the current culture as before, as does text with none. I do not try to guess which of several marks is the decimal one.

The setters still assign `value` itself, not the rewritten form, so what the user typed is what comes back. This also means "0.04" and "0,04" remain different strings although they are the same number, and the program compares these parameters as text when it compares two sets of data. I leave that alone, since normalising the stored text would change what the form displays. The header and the getter comment have to state the new rule, because the present getter comment would become false.

A test should set the current culture explicitly and run both spellings of 0.04 under Polish and English settings, checking that `PoziomNieszczelnosci_NUM` gives 0.04 in all four cases and that `PoziomNieszczelnosci` returns the text unchanged. It should also store the text under one culture and read the number under the other, since that pins the getter separately from the setter. For `LiczbaPorzadkowaIzolacji_NUM`, "2" and "2,0" should both give 2 under English settings, where the second gives 20 today. A last case with "1,234,567" under English settings should still give 1234567.

@@ -5,8 +5,12 @@
  * when it does not parse. The setters accept only empty text or text that parses to a non-negative
  * number, and they raise a change event for their parameter. `Sprawdz` uses the parsed values to
  * report which parameter is still invalid.
+ *
+ * A single comma or dot in the text is always the decimal separator, whatever the system settings,
+ * so "0,04" and "0.04" give the same number on every machine.
  */
 using System;
+using System.Globalization;
 
 namespace ALLARA.Model.KalkWspU
 {
@@ -101,6 +105,37 @@
         }
         #endregion "Sprawdz()"
 
+        #region "Odczyt liczb"
+
+        /// <summary>
+        /// The characters accepted as a decimal separator under any system settings.
+        /// </summary>
+        private static readonly char[] separatoryDziesietne = { ',', '.' };
+
+        /// <summary>
+        /// Parses text entered by the user. The setters and the `_NUM` properties share this method,
+        /// so text accepted on entry is read back by the same rule. Example: "0,04" and "0.04" both
+        /// give 0.04 under Polish and under English settings.
+        /// </summary>
+        private static bool SprobujOdczytacLiczbe(string tekst, out float val)
+        {
+            int pozycja = tekst.IndexOfAny(separatoryDziesietne);
+
+            // Only a lone comma or dot is taken as the decimal separator. Text with several of them
+            // is ambiguous, so it is left to the rules of the current culture.
+            if (pozycja >= 0 && pozycja == tekst.LastIndexOfAny(separatoryDziesietne))
+            {
+                // The separator is swapped for the local one instead of parsing with the invariant
+                // culture, so local digit grouping such as a space keeps working.
+                string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                tekst = tekst.Substring(0, pozycja) + separator + tekst.Substring(pozycja + 1);
+            }
+
+            return float.TryParse(tekst, out val);
+        }
+
+        #endregion "Odczyt liczb"
+
         #region "Implementacja zmiennych wejściowych"
 
         #region poziomNieszczelnosci
@@ -113,9 +148,9 @@
             get
             {
                 float val;
-                // `float.TryParse` without a culture argument uses the current culture, so the
-                // decimal separator accepted here depends on system settings.
-                if (float.TryParse(poziomNieszczelnosci, out val))
+                // The text may have been entered under other system settings, so a lone comma or
+                // dot is read as the decimal separator regardless of the current culture.
+                if (SprobujOdczytacLiczbe(poziomNieszczelnosci, out val))
                 {
                     return val;
                 }
@@ -139,10 +174,11 @@
                 if (value.Length > 0)
                 {
                     float val;
-                    if (float.TryParse(value, out val))
+                    if (SprobujOdczytacLiczbe(value, out val))
                     {
                         if (val >= 0)
                         {
+                            // Stored as typed, with the separator the user chose.
                             poziomNieszczelnosci = value;
                         }
                     }
@@ -189,7 +225,7 @@
             get
             {
                 float val;
-                if (float.TryParse(liczbaPorzadkowaIzolacji, out val))
+                if (SprobujOdczytacLiczbe(liczbaPorzadkowaIzolacji, out val))
                 {
                     return val;
                 }
@@ -212,7 +248,7 @@
                 if (value.Length > 0)
                 {
                     float val;
-                    if (float.TryParse(value, out val))
+                    if (SprobujOdczytacLiczbe(value, out val))
                     {
                         if (val >= 0)
                         {
